The user factory has no way to put an application's own user class behind a type name that is already taken. Registering a class that reports "HOTPUser" or "TOTPUser" is accepted without complaint, yet creating a user by that name still returns the built-in kind, so the registration has no effect. We want an application to be able to substitute its class for the one currently answering to the same name, learn which class was displaced, and have the class simply registered if the name is free. Ordinary registration and existing lookups must behave as they do today.

The factory keeps its user classes in the ordered list FRegisteredClasses, and CreateInstance walks that list from index 0, returning a new user from the first class whose GetName equals the requested name. RegisterClass only appends. The comment on it already admits the consequence: since the two defaults go in first, a later class reporting "HOTPUser" or "TOTPUser" never wins. Such a registration succeeds, counts as an entry, and is then unreachable by name.

This matters because the name is what an application is most likely to keep. The user storage calls FOTPUserFactory.CreateInstance(OTPUserType), so the type name decides which class is built there. An application that wants extra behaviour on its counter-based users would derive from TElHOTPUser and would probably want to keep the name, so that existing stored users still resolve. Today that is exactly the case the factory cannot serve.

The smallest behavioural tweak would be to search the list backwards, so that the latest registration wins. I don't want that. Any program that currently registers a duplicate name gets the earlier class, and reversing the search would silently give it a different one. Making RegisterClass itself reject or replace duplicates has the same flaw, and it would also alter how many entries a duplicate registration leaves behind. Substitution should be something the caller asks for explicitly, so I add a separate method, ReplaceClass, and leave the body of RegisterClass alone.

ReplaceClass takes a metaclass, asks it for its name, and looks for the first registered class with that name. That is the right one to displace, because it is the one CreateInstance would have used. If one is found, the new class takes its exact position and the method returns the class that was there. If nothing answers to the name, the class goes through RegisterClass and the result is null. Returning the displaced class lets a caller put it back later with a second ReplaceClass call, without needing to know in advance which class it was.

Take a factory holding the two defaults and an application metaclass, say MyMeta, whose name is "HOTPUser". Under the present lines, RegisterClass(MyMeta) gives three entries, and CreateInstance("HOTPUser") matches at index 0 and returns a plain TElHOTPUser. With the new method, ReplaceClass(MyMeta) leaves two entries with MyMeta at index 0, returns the built-in HOTP metaclass, and CreateInstance("HOTPUser") then builds the application's user. CreateInstance("TOTPUser") still matches at index 1 and gives a TElTOTPUser.

The lookup is now needed in two places, and both must agree on what a match is. I therefore move it into a private helper, IndexOfClassName, which returns the index of the first match or -1, and have CreateInstance use it. The comparison remains a plain ==, so "hotpuser" still finds nothing and CreateInstance still returns null for it. An empty list also yields -1 and therefore null, just as the guarded loop does now. Keeping the two callers on one helper means the class that gets replaced can never differ from the class that would have been built.

For the substitution itself I build a second list in the same order, adding the new class at the matching index and the existing one everywhere else, and assign it to FRegisteredClasses only once it is complete. Assigning into the list by index would be shorter, but this class only ever adds to, counts and reads the list, and I would rather stay within those operations. With a handful of entries the copy costs nothing worth measuring, and a failure halfway leaves the old registrations intact.

There are a few edge cases. If duplicates of a name already exist, only the first is displaced; the later ones stay as unreachable as before. Replacing a class with itself leaves the list equivalent and returns that same class. A null argument fails on the GetName call before anything is touched, which seems reasonable for a method whose whole purpose is to match a name.

One expectation belongs in the documentation rather than in a check. The TOTP server picks its users with a test for TElTOTPUser, so a replacement for "TOTPUser" that does not derive from that class would be built by name but passed over there. The factory accepts any user metaclass, and I don't want it to know about particular kinds, so the comment advises deriving from the built-in class. The remarks on RegisterClass and the CreateInstance example also need adjusting, since the example holds only while the defaults are in place.

A test should pin down the substitution for both default names, checking the created type, the returned metaclass and an unchanged RegisteredClassCount. It should also replace with an unused name and expect null plus one more entry, restore a displaced class and get the built-in user again, and confirm that a duplicate added through RegisterClass still loses to the earlier class.

@@ -420,7 +420,7 @@
 
 /// <summary>
 /// Keeps an ordered list of user metaclasses and creates users by matching a name against each
-/// metaclass's GetName.
+/// metaclass's GetName. ReplaceClass puts another class behind a name that is already taken.
 /// </summary>
 [global::SBTypes.PopulateAsyncMethods(true)]
 public class TElOTPUserFactory : SBBaseClasses.TSBDisposableBase {
@@ -442,6 +442,19 @@
     return Result;
   }
 
+  /// <summary>
+  /// Returns the index of the first registered class whose GetName equals Name, or -1 if there is
+  /// none. CreateInstance and ReplaceClass share it, so they always agree on the match.
+  /// </summary>
+  private int IndexOfClassName(string Name)
+  {
+    for (int i = 0; i < FRegisteredClasses.Count; i++)
+    {
+      if (GetRegisteredClass(i).GetName() == Name) return i;
+    }
+    return -1;
+  }
+
   private int GetRegisteredClassCount()
   {
     int Result = 0;
@@ -460,7 +473,7 @@
   /// <summary>
   /// Appends the class without checking for duplicates. Because the two defaults are registered
   /// first, a later class that reports the name "HOTPUser" or "TOTPUser" never wins in
-  /// CreateInstance.
+  /// CreateInstance when it is added here. Use ReplaceClass to take over such a name.
   /// </summary>
   public void  RegisterClass(SBOTPServer.TElOTPUser.MetaClass cls)
   {
@@ -468,33 +481,40 @@
   }
 
   /// <summary>
-  /// For example, "TOTPUser" does not match at index 0 (HOTPUser) but matches at index 1, and a new
+  /// Puts cls in the place of the first registered class with the same name and returns the class
+  /// it displaced. If the name is not taken, cls is appended and null is returned. A replacement
+  /// for "HOTPUser" or "TOTPUser" should derive from TElHOTPUser or TElTOTPUser, because other
+  /// code may test for those types.
+  /// </summary>
+  public SBOTPServer.TElOTPUser.MetaClass ReplaceClass(SBOTPServer.TElOTPUser.MetaClass cls)
+  {
+    int Index = IndexOfClassName(cls.GetName());
+    if (Index < 0)
+    {
+      RegisterClass(cls);
+      return null;
+    }
+    SBOTPServer.TElOTPUser.MetaClass Result = GetRegisteredClass(Index);
+    // The new list is completed before it is assigned, and every other class keeps its position.
+    SBLists.ArrayList Classes = new SBLists.ArrayList();
+    for (int i = 0; i < FRegisteredClasses.Count; i++)
+    {
+      Classes.Add(i == Index ? cls : GetRegisteredClass(i));
+    }
+    FRegisteredClasses = Classes;
+    return Result;
+  }
+
+  /// <summary>
+  /// With the default classes, "TOTPUser" does not match at index 0 but matches at index 1, and a new
   /// TElTOTPUser is returned. An unknown name, or an empty list, returns null. The == comparison is
   /// case-sensitive, unlike the uppercased tag checks in LoadFromXML.
   /// </summary>
   public SBOTPServer.TElOTPUser CreateInstance(string Name)
   {
     SBOTPServer.TElOTPUser Result = default(SBOTPServer.TElOTPUser);
-    int i;
-    SBOTPServer.TElOTPUser.MetaClass MetaClass = default(SBOTPServer.TElOTPUser.MetaClass);
-    Result = null;
-    int stop = FRegisteredClasses.Count - 1;
-    i = 0;
-    if (i <= stop)
-    {
-      stop++;
-      do 
-      {
-        MetaClass = FRegisteredClasses[i] as SBOTPServer.TElOTPUser.MetaClass;
-        if (MetaClass.GetName() == Name)
-        {
-          Result = MetaClass.@new() as SBOTPServer.TElOTPUser;
-          return Result;
-        }
-        i++;
-      }
-      while (i != stop);
-    }
+    int Index = IndexOfClassName(Name);
+    if (Index >= 0) Result = GetRegisteredClass(Index).@new() as SBOTPServer.TElOTPUser;
     return Result;
   }
 
